Editing a register in the processor view only allows replacing its whole value. To move a stack pointer by 16 bytes or set one bit, the user has to work out the result by hand, which invites mistakes.

Let the user type a change to the current value: `+=4`, `-=0x10`, `|=0b100`, `&=0xFF` or `^=1`. The number follows the same base and prefix rules as today. If it is malformed, or the number or result does not fit in an unsigned 64-bit value, nothing is written and the register's value is shown again. Plain values behave as before. Status registers keep their own text handling.

The text overload of SetValue takes whatever the user typed, picks a base, strips a prefix and hands the rest to Convert.ToUInt64. The number that comes out goes straight to the ulong overload. There is no way for the text to refer to what the register already holds, so every edit is a full replacement, and any arithmetic or bit masking is left to the user.

Typing an operator today does not give anything useful, and the outcome is uneven. With the default base of 16, "+=4" has no usable digit after the plus sign, so the conversion throws FormatException, the handler refreshes the entry, and nothing is written. "-=0x10" is worse: the prefix tests are anchored at the start of the text, so the prefix is not recognised, and Convert.ToUInt64 rejects the leading minus in base 16 with an ArgumentException. The only handler here is for FormatException, so that one leaves the method.

The first question is which notation to use. A bare "+4" would be shorter, but Convert.ToUInt64 already accepts a leading plus, so "+4" means the value 4 today and has to keep meaning that. The compound form with an equals sign is free: none of the five operators followed by "=" parses as a number in any base. It is also what anyone debugging C code already knows, and it extends naturally to the bitwise operators, which matter as much as plus and minus on a register.

I match the operator before the parsing starts and let only the number behind it flow through the existing lines. That way the prefix rules and NumberBase apply to the operand without a second copy of them. "|=0b100" reads its operand as binary, and "+=10" means ten on the cycle counter, which the view sets to base 10, and sixteen on a hexadecimal entry. When the pattern does not match, the original text goes through just as it does now, including a null argument, which still fails in the regular expression call with the same exception type.

For the current value I call Update and then read Value, instead of asking the adapter directly. CompositeRegisterListEntry overrides both Update and the ulong overload of SetValue, and it probably has no single adapter key that answers for the whole pair, so going through the virtual members should make the operators work there too. Refreshing first also means the calculation does not depend on how long ago the entry was last shown. I do this only after the number has parsed, so bad text never reaches the calculation.

Take an entry in base 16 whose register holds 0x20001000. With "-=0x10" the pattern yields the minus sign and "0x10", the prefix is stripped, the operand is 16, and 0x20000FF0 goes to SetValue, where today an exception escapes. With a register holding 0x3, "|=0b100" gives 0x7, where today the text is rejected and 0x3 stays.

Malformed operands need care, because Convert.ToUInt64 is not consistent about them. An empty string or a minus sign in base 16 produces an ArgumentException, not a FormatException. Left alone, "+=" with nothing after it would go from being quietly rejected today to throwing. So for a relative change I require plain hexadecimal digits once the prefix is gone, and raise FormatException otherwise, which lands in the handler that already restores the value. A digit that is wrong for the chosen base, such as a 9 in a binary operand, still fails in the conversion with the same exception.

Catching ArgumentException more broadly would look simpler, but the write itself sits inside the same try block. If the adapter complains about a key through that exception type, a wide handler would hide a failed write. Checking the digits up front keeps the net narrow and keeps the reason for the rejection next to the conversion.

Range is the other edge. Subtracting 4 from a register that holds 2 would wrap to an enormous number in unchecked arithmetic, which is never what was meant, so plus and minus run in a checked context and raise OverflowException. An operand too long for 64 bits raises the same exception from the conversion. Both now refresh the entry and write nothing. For plain text that is too large the exception leaves the method today, and I rethrow it there, since changing absolute entry is a separate decision.

One limit remains. The check is against 64 bits, not the width of the register, so "+=1" on a 32-bit register holding 0xFFFFFFFF produces 0x100000000. That goes through the same ulong overload as an absolute value that is too wide, so it gets whatever treatment the adapter already gives those. It still has to be checked what that is, and I do not want to invent a second rule for width here.

StatusRegisterListEntry overrides the text overload and converts the string by itself, so the new notation does not reach it. That seems acceptable, since its text probably comes from flag controls and not from typing. The callers that construct ordinary entries need nothing, because no signature changes and the new members are private.

Tests should pin each operator once against a known value, with a prefixed operand and with one that relies on NumberBase in both 10 and 16. They should also check that "+=", "+=0x", "+=-4" and a subtraction below zero leave the register untouched and throw nothing. Finally, "+4" and "0x1F" should still store 4 and 31, so that the plain route is shown to be intact. The existing processor view tests already build a "PC" entry on a model adapter, which looks like a good starting point.

@@ -3,7 +3,8 @@
 namespace Teltarex.VsIde.AvrStudio.Debugging.ProcessorView
 {
     /// <summary>
-    /// This class describes a simple register entry, where the register value can be represented by one register
+    /// This class describes a simple register entry, where the register value can be represented by one register.
+    /// The value can be replaced, or changed relative to what the register holds with text like "+=4".
     /// </summary>
     public partial class RegisterListEntry : ProcessorListEntry
     {
@@ -31,9 +32,15 @@
             ToolTip = address;
         }
 
+        /// <summary>
+        /// Matches a change to the current value: group 1 is the operator, group 2 the number after it
+        /// </summary>
+        private const string RelativeChangePattern = @"^\s*([-+|&^])=\s*(.*?)\s*$";
+
         private uint m_numberBase = 16;
         /// <summary>
-        /// Which base to take display in (8 = octal, 10 = decimal, 16 = hexadecimal)
+        /// Which base to take display in (8 = octal, 10 = decimal, 16 = hexadecimal).
+        /// Typed numbers without a prefix are read in this base, also after an operator.
         /// </summary>
         public uint NumberBase
         {
@@ -66,12 +73,20 @@
         /// <summary>
         /// Changes the value of the register
         /// </summary>
-        /// <param name="stringValue">New value to be set, in string format: "0x0F"</param>
+        /// <param name="stringValue">
+        /// New value to be set, in string format: "0x0F". An operator in front changes the
+        /// current value instead: "+=4", "-=0x10", "|=0b100", "&amp;=0xFF" or "^=1".
+        /// </param>
         override public void SetValue(string stringValue)
         {
+            // "+4" is not a relative change, it is the plain value 4.
+            System.Text.RegularExpressions.Match change =
+                System.Text.RegularExpressions.Regex.Match(stringValue, RelativeChangePattern);
+
             try
             {
-                string value = stringValue;
+                // For a relative change, only the number after the operator is parsed.
+                string value = change.Success ? change.Groups[2].Value : stringValue;
                 uint numberBase = NumberBase;
                 // A prefix overrides NumberBase: "0b101" gives 5 and "0x1F" gives 31. Without a
                 // prefix, "10" is 10 on the decimal cycle counter and 16 on hex entries.
@@ -83,13 +98,57 @@
                 value = System.Text.RegularExpressions.Regex.Replace(value, "^0[xX]", "");
 
                 // Text that fails to parse is caught below and restores the displayed value.
+                // Convert reports missing digits and signs with other exceptions, so check them first.
+                if (change.Success && !System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9a-fA-F]+$"))
+                    throw new FormatException();
+
                 ulong newValue  = Convert.ToUInt64(value, (int)numberBase);
+                if (change.Success)
+                {
+                    // Refresh first, so that the change applies to the actual value.
+                    Update();
+                    newValue = Combine(change.Groups[1].Value[0], Value, newValue);
+                }
                 SetValue(newValue);
+            }
+            catch (OverflowException)
+            {
+                // Only relative changes are restored here, plain values still report the overflow.
+                if (!change.Success)
+                    throw;
+                Update();
             }
             catch (FormatException)
             {
                 // In case of a format exception, we refresh to clear up the value.
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the result of a relative change
+        /// </summary>
+        /// <param name="op">Operator: '+', '-', '|', '&amp;' or '^'</param>
+        /// <param name="current">Value the register holds now</param>
+        /// <param name="operand">Number typed after the operator</param>
+        /// <returns>New value for the register</returns>
+        /// <exception cref="OverflowException">The sum or difference does not fit in 64 bits</exception>
+        private static ulong Combine(char op, ulong current, ulong operand)
+        {
+            switch (op)
+            {
+                case '+':
+                    return checked(current + operand);
+                case '-':
+                    return checked(current - operand);
+                case '|':
+                    return current | operand;
+                case '&':
+                    return current & operand;
+                case '^':
+                    return current ^ operand;
+                default:
+                    throw new FormatException();
             }
         }
 
